A level switch is not fully protected. When the fade-out ends, `Fade` clears `isFading` and stops blocking raycasts. While the screen is black and scenes are unloading and loading, clicks reach the scenes underneath. The guard against a second switch also briefly lapses. The switch should block input and further switch requests until its fade-in ends.

`FadeAndSwitchScenes` uses `Fade` for both directions, and it relies on `isFading` to refuse a second switch. `Fade` always ends by setting `isFading = false` and `faderCanvasGroup.blocksRaycasts = false`. So after `Fade (1f)` finishes, the screen is fully black but the canvas no longer blocks raycasts. That stays true through `BeforeSceneUnload`, `UnloadSceneAsync` and `LoadSceneAndSetActive`. Buttons and clicks in either scene can fire during that whole load, until `Fade (0f)` blocks them again. The protection against a second call has the same weakness. `isFading` is false from the end of the fade-out until the parent coroutine resumes and sets it back to true by hand. The comment on that line already says the switch should count as running until the fade-in ends, but the flag that carries this belongs to `Fade`.

I could stop `Fade` from touching `isFading` or `blocksRaycasts`. But `Start` also uses `Fade (0f)` for the first fade-in, and it depends on those resets to hand input back. Instead I give the switch its own flag, `isSwitching`. `FadeAndLoadScene` sets it before starting the coroutine, so a call in the same frame is already refused. `FadeAndSwitchScenes` clears it only after `Fade (0f)` returns. The manual `isFading = true` after the fade-out becomes redundant and goes away. Right after the fade-out I set `blocksRaycasts` back to true, and the final `Fade (0f)` releases it as it does today.

Example: `GotoLevel("level2")` leads to `FadeAndLoadScene("level2")`. Today, during the unload and load, `blocksRaycasts` is false and the guard rests on a flag that `Fade` keeps resetting. With the change, `blocksRaycasts` stays true and `isSwitching` stays true from the call until the fade-in completes. A second `FadeAndLoadScene("level3")` in that window is dropped. `GotoLevel` itself is unchanged; its delayed call simply meets the stronger guard.

A test should start a switch, then check two things after the fade-out alpha reaches 1. The fader must still block raycasts, and a second `FadeAndLoadScene` must not start another switch. Once the fade-in ends, raycasts must be unblocked and a new switch accepted.

@@ -19,6 +19,7 @@
 	[SerializeField]private float fadeDuration = 2f;                                                   // To set in the Inspector.
     [SerializeField]private CanvasGroup faderCanvasGroup;                                              // To set in the Inspector.
 	private bool isFading;                      // Used as a flag to prevent new fades starting while one is already in progress.
+	private bool isSwitching;                   // Set from the moment a scene switch is accepted until its fade in ends.
 	[SerializeField]private string startLevel;   
 	private string currentLevel;
 	
@@ -50,8 +51,9 @@
 	/// A call made while a fade or a switch is running is dropped rather than queued.
 	/// </summary>
 	public void FadeAndLoadScene (string sceneName) {
-        if (!isFading)
+        if (!isFading && !isSwitching)
         {
+            isSwitching = true;
             StartCoroutine(FadeAndSwitchScenes(sceneName));
         }
 	}
@@ -64,8 +66,8 @@
 		
 		// Wait for the screen to fade out.
 		yield return StartCoroutine (Fade (1f));
-		// Still switching until the fade in ends, so a second call is dropped.
-		isFading = true;
+		// Fade stops blocking raycasts when it ends; keep input blocked while the screen is black.
+		faderCanvasGroup.blocksRaycasts = true;
 
 		// before unloading the current level, save level data
 		BeforeSceneUnload (sceneName); 
@@ -79,6 +81,8 @@
 		// Wait for the screen to fade (in).
 		yield return StartCoroutine (Fade (0f));
 
+		// Still switching until the fade in ends, so a second call is dropped until now.
+		isSwitching = false;
 	}
 
 	 IEnumerator LoadSceneAndSetActive(string sceneName) {
